Picking a product that cannot be loaded leaves the AR view in a broken state. If the product's id is missing from the JSON catalogue, the current model and bundle are destroyed before that check runs. The action buttons may also be switched on and the public url field half-filled, and then nothing loads. If the download itself fails, nothing is placed, but the menu items stay in their loading state and the buttons stay enabled. An unknown product should leave the scene, buttons and url field untouched. A failed download should leave the menu usable and the model buttons off.

Today `LoadBundle(Product)` does its teardown first. Once it knows the shared loader is not busy, it calls `_assetLoader.DestroyAssetBundle()` and `RemoveObjects()` and sets the Item, Repose and Photo buttons by connectivity. Only after that does it write `url`, with just `$file$` filled, and ask `ProductsFromJSON` for the id. The comment above the teardown already admits the result: an id missing from the JSON leaves the scene empty. That is the core of the bug.

The early return for a missing id has further effects. The method has already changed three other things by then. The public `url` field holds a string that still contains the literal `$version$` placeholder. When online, the three buttons have been made interactable for a model that will never arrive. The menu items have not been told that loading ended, except on the offline path. The offline path calls `FinishedLoading` on every `ProductBehaviour` before it reaches the lookup. The online path relies on `PlaceObject` calling `FinishedLoadingBundle`, and `PlaceObject` is never reached here because no download starts. A menu item that probably went into a loading state on click therefore stays there.

Here is a concrete case. Take an `asset_path` of ".../$file$_$version$". If id 42 has version 3 in the JSON, the method today ends with `url` = ".../42_3" and starts the download, and that should stay exactly so. If id 99 is not in the JSON, the current code wipes the model, enables the buttons when online, sets `url` to ".../99_$version$", logs "99 not found in the JSON" and returns. Under the new code, id 99 gets the same log line and then returns before touching anything else. The bundle, the children of `_models`, the button states and `url` all keep whatever they held, and the menu items are released. Id 42 takes the same path as today and ends with `url` = ".../42_3".

The fix for this half is to resolve the catalogue entry before the teardown. I move the `TryGetValue` to just after the DOWNLOADING guard and invert it into an early return. On success, `productInfo` is already in hand, so the URL can be built in one expression with both `Replace` calls chained. This matches how `PlaceProduct` builds its `bundleUrl`, and it means `url` is written only once, and only with a complete value. I considered keeping the order and restoring the old model on failure. That is not possible, because `DestroyAssetBundle` has already unloaded the bundle and `RemoveObjects` has queued the children for destruction. Checking first is the only sound order.

The second half is a failed download. `PlaceObject` wraps its whole body in `if (string.IsNullOrEmpty(_assetLoader.Error))` and has no else branch. `PlaceObject` reads `Error` itself rather than trusting its caller, so it is probably invoked by the loader when any load completes, including a failed one. In that case the scene has already been emptied by `LoadBundle`. The buttons were enabled because the device was online. `FinishedLoadingBundle` never runs, so the menu items stay in their loading state. I add an else branch that logs the loader's product id and error, turns the three buttons off, and releases the menu items. I deliberately leave the FSM alone there. `FinishedLoadingBundle` moves it from SelectItem to LiveView only when something was placed, and after a failure it is better to stay in SelectItem so another product can be picked.

Three places now need the "tell every menu item loading ended" loop: the offline branch of `LoadBundle`, the new missing-id return, and the failure branch in `PlaceObject`, besides `FinishedLoadingBundle` itself. Rather than copy the foreach four times, I pull it into a small private method and have `FinishedLoadingBundle` call it. Its behaviour there does not change: the FSM check still runs first, then every `ProductBehaviour` under `_productMenuParent` gets `FinishedLoading`.

The same reasoning applies to the buttons. The connected and offline branches each set the three buttons by name, six near-identical lines. Now `PlaceObject` needs the "off" half as well, so I fold them into one private setter that takes a bool. `LoadBundle` then stores `CheckInternetConnection()` in a local, passes it to the setter, and keeps only the popup and the menu release inside the offline branch. The offline behaviour after a known id stays the same. The buttons are off, `_internetPopup.ShowPopup()` runs, the items are released, and execution still continues to the URL and download, as the comment there says.

One visible consequence is worth stating. Previously an offline user who picked an unknown id got the internet popup before the early return. Now the lookup comes first, so the popup is not shown for an id that could not be loaded anyway. I think that is right, because the task is that an unknown product changes nothing. The menu items are still released in that case, so the offline user sees the same menu state as before.

The debug label `_productId` is still written before the busy check, as today. It is a development-only aid, and whether it shows a rejected id is not part of this problem. The DOWNLOADING guard also stays as it is, including its `SetActiveProduct(null)`. A load already in progress will still end in `PlaceObject`, which now releases the items whether it succeeds or fails.

I do not touch `PlaceProduct`. It already checks the JSON before it instantiates anything and returns null otherwise, so it never had this ordering problem. `LoadBundle(Room)` and `PlaceRoom` are a separate path with no menu items or product buttons. `ProductSelectedFromMenu` and the tutorial overloads go through `PlaceProduct` and are unaffected.

Some comments become false and have to change. The one above the teardown must say the opposite now. The one above the URL no longer describes filling `$file$` first and `$version$` later. The summary on `LoadBundle(Product)` needs the missing-id case. The summary on `PlaceObject` needs to say what happens when the loader reports an error, since it used to imply that nothing happens at all.

Callers keep working. `PIYRController` calls `_eac.LoadBundle(p)`, and the signature and the successful path are unchanged. The new methods are private, so nothing outside depends on their names. The public `url` field is one outwardly observable difference on the failure path: it now keeps its previous value instead of receiving a half-substituted string.

A test should cover both halves. First, with an existing model under `_models` and an id absent from `ProductsFromJSON`, `LoadBundle` must leave the model child in place and leave `url` unchanged. It must not call `DestroyAssetBundle`, must leave the buttons' interactable state unchanged, and must call `FinishedLoading` on each menu item. Second, with a present id, `url` must equal the fully substituted path, for example ".../42_3", and the download must start with that URL. Third, `PlaceObject` with a non-empty `Error` must instantiate nothing, must leave the three buttons non-interactable and must release the menu items, while the FSM stays in SelectItem.

@@ -359,9 +359,10 @@
 
     /// <summary>
     /// Replaces the current product with p. If the shared loader is busy, it clears the active
-    /// product and returns. Otherwise it destroys the previous bundle and scene objects, sets the
-    /// three action buttons according to connectivity, builds the versioned bundle URL and starts
-    /// the download.
+    /// product and returns. If p's id is missing from the JSON catalogue, it releases the menu
+    /// items and returns with the current model, bundle, buttons and url left untouched.
+    /// Otherwise it destroys the previous bundle and scene objects, sets the three action buttons
+    /// according to connectivity, builds the versioned bundle URL and starts the download.
     /// </summary>
     public void LoadBundle(Product p)
     {
@@ -377,44 +378,34 @@
             return;
         }
 
-        // The old bundle and objects are removed before the JSON lookup, so an id missing from the
-        // JSON leaves the scene empty.
+        // The JSON lookup comes before anything is torn down, so an id missing from the JSON
+        // leaves the current model, bundle, buttons and url as they are; only the menu items,
+        // which would otherwise wait for a load that never starts, are released.
+        AssetApiModel productInfo;
+        if (!ProductInfoDownloaderJSON.instance.ProductsFromJSON.TryGetValue(p.Id, out productInfo))
+        {
+            MyDebug.Log(p.Id + " not found in the JSON");
+            ReleaseMenuItems();
+            return;
+        }
+
         _assetLoader.DestroyAssetBundle();
         RemoveObjects();
 
-        if (CheckInternetConnection())
-        {
-            GUIController.instance.GetGUIElement("Item Button").GetComponent<Button>().interactable = true;
-            GUIController.instance.GetGUIElement("Repose Button").GetComponent<Button>().interactable = true;
-            GUIController.instance.GetGUIElement("Photo Button").GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            GUIController.instance.GetGUIElement("Item Button").GetComponent<Button>().interactable = false;
-            GUIController.instance.GetGUIElement("Repose Button").GetComponent<Button>().interactable = false;
-            GUIController.instance.GetGUIElement("Photo Button").GetComponent<Button>().interactable = false;
+        bool online = CheckInternetConnection();
+        SetProductButtonsInteractable(online);
+        if (!online)
+        {
             _internetPopup.ShowPopup();
 
             // Every menu item is told that loading finished; execution then continues to the URL
             // step, just as in the connected case.
-            foreach (ProductBehaviour item in _productMenuParent.GetComponentsInChildren<ProductBehaviour>())
-            {
-                item.FinishedLoading();
-            }
-        }
-
-        // $file$ is filled first, and $version$ only once the id is found in the JSON; the result
-        // goes into the public url field.
-        url = ProductInfoDownloaderJSON.instance.GetProductInfoFromJson.config.asset_path.Replace("$file$", p.Id.ToString());
-        AssetApiModel productInfo;
-        if (ProductInfoDownloaderJSON.instance.ProductsFromJSON.TryGetValue(p.Id, out productInfo))
-        {
-            url = url.Replace("$version$", productInfo.version);
-        } else
-        {
-            MyDebug.Log(p.Id + " not found in the JSON");
-            return;
-        }
+            ReleaseMenuItems();
+        }
+
+        // Both placeholders are filled at once, now that the id is known to be in the JSON; the
+        // result goes into the public url field.
+        url = ProductInfoDownloaderJSON.instance.GetProductInfoFromJson.config.asset_path.Replace("$file$", p.Id.ToString()).Replace("$version$", productInfo.version);
 
         MyDebug.Log("URL =========== " + url);
 
@@ -434,10 +425,30 @@
             PIYRController.instance.CurrentFSM.SwitchState("LiveView");
         } 
 
+        ReleaseMenuItems();
+    }
+
+    /// <summary>
+    /// Tells every menu item under _productMenuParent that loading ended, whether the bundle was
+    /// placed, failed to load or was never requested.
+    /// </summary>
+    private void ReleaseMenuItems()
+    {
         foreach (ProductBehaviour item in _productMenuParent.GetComponentsInChildren<ProductBehaviour>())
         {
             item.FinishedLoading();
         }
+    }
+
+    /// <summary>
+    /// Sets the Item, Repose and Photo buttons together; they only make sense while a product is
+    /// being loaded or has been placed.
+    /// </summary>
+    private void SetProductButtonsInteractable(bool interactable)
+    {
+        GUIController.instance.GetGUIElement("Item Button").GetComponent<Button>().interactable = interactable;
+        GUIController.instance.GetGUIElement("Repose Button").GetComponent<Button>().interactable = interactable;
+        GUIController.instance.GetGUIElement("Photo Button").GetComponent<Button>().interactable = interactable;
     }
 
     /// <summary>
@@ -579,7 +590,9 @@
     /// renderer gets a BoxCollider unless its material name contains "groundplane", and then the
     /// environment map is applied. With a marker, the object sits at the origin turned 180 degrees,
     /// scaled by the inverse of CreateLocaleToSize, with scaling disabled. Without a marker, it
-    /// keeps scale one, scaling stays allowed, and it is turned to face the camera.
+    /// keeps scale one, scaling stays allowed, and it is turned to face the camera. If the shared
+    /// loader reports an error, nothing is placed: the three action buttons are disabled and the
+    /// menu items are told that loading ended, while the FSM stays where it is.
     /// </summary>
     public void PlaceObject()
     {
@@ -665,6 +678,15 @@
 
             ApplyEnvironmentMap(go);
         }
+        else
+        {
+            // LoadBundle already cleared the scene, so the buttons that act on a placed model are
+            // switched off and the menu items released; the FSM is left in its current state so
+            // another product can be picked.
+            MyDebug.Log("Unable to load " + _assetLoader.ProductID + ": " + _assetLoader.Error);
+            SetProductButtonsInteractable(false);
+            ReleaseMenuItems();
+        }
     }
 
     /// <summary>
